Reading the current facility's things crashes with an out-of-range error whenever the facility list has become shorter than the remembered facility position. For example, the position stays at 2 while the list now holds only two facilities. A thing lookup in that state should simply find nothing, as it already does when no facilities are loaded, instead of throwing out of a binding converter.

ThingCollection returns the things of the facility at index currFacility whenever FacilityCollection holds at least one item. Its only test is Count > 0. currFacility, though, is set only by GetFacilityItemByFacilityId on a match and is never adjusted when the list changes afterwards. If the facilities are reloaded or trimmed so that fewer remain than the stored index needs, the indexer throws ArgumentOutOfRangeException. The getter's own comment admits this with the example of currFacility 2 after the list shrinks to two items. GetThingItemByThingId reads ThingCollection first, and the thing converter calls it, so the exception would escape from a value conversion during binding rather than produce an empty result.

One option is to keep currFacility in step with the list, for instance by resetting it when the collection changes. A reset to 0 would quietly point the things at a different facility, though, and the caller would get things that do not belong to the facility it last asked about. The getter already has a clear meaning for "no usable facility": it returns null, and GetThingItemByThingId already turns a null ThingCollection into a null result. So the honest fix is to treat a stale index the same way as an empty list. The getter should return the facility's things only when currFacility lies within 0 and Count - 1, and null otherwise. The check also covers the empty case, because with Count 0 no index passes it, so the separate Count > 0 test is no longer needed. currFacility itself is left alone, so a later successful GetFacilityItemByFacilityId puts everything back as before, and its documented rule of changing only on a match still holds.

Take two facilities with currFacility 2. Today, reading ThingCollection throws, and so does GetThingItemByThingId("x"). With the new condition, ThingCollection is null and GetThingItemByThingId("x") returns null, the same answer it gives with no facilities. With three facilities and currFacility 1, both the old and the new code return FacilityCollection[1].things, and lookups behave exactly as before. With an empty list, both return null.

The comment in GetThingItemByThingId says the result is null when no facilities are loaded. That is no longer the whole story, so it has to mention the stale-index case too. The getter's comment, which describes the exception as current behaviour, has to be rewritten. Nothing else changes. The setter still discards its value, the lookup still searches only the current facility, and on a miss it still falls back to DefaultThing.

A test should load three facilities and select the third by id. It should then remove one facility and check that ThingCollection is null and that GetThingItemByThingId returns null without throwing. It should also check that selecting a remaining facility by id makes its things reachable again. A second case should confirm that an in-range index still returns that facility's things unchanged.

@@ -61,10 +61,11 @@
         {
             get
             {
-                // With no facilities the result is null. Otherwise the current facility's things
-                // are returned, and indexing throws ArgumentOutOfRangeException if currFacility is
-                // not below the count, e.g. currFacility 2 after the list shrinks to two items.
-                if (FacilityCollection.Count > 0)
+                // The current facility's things are returned while currFacility still points into
+                // the list. With no facilities, or with a stale index such as currFacility 2 after
+                // the list shrinks to two items, the result is null instead of an
+                // ArgumentOutOfRangeException.
+                if (currFacility >= 0 && currFacility < FacilityCollection.Count)
                     return FacilityCollection[currFacility].things;
                 else
                     return null;
@@ -235,7 +236,8 @@
 
             // Only the things of the facility selected by currFacility are searched, so
             // GetFacilityItemByFacilityId must run first to search another facility; with no
-            // facilities loaded the result is null.
+            // facilities loaded, or when currFacility is past the end of the list, the result
+            // is null.
             if (ThingCollection == null)
                 return null;
 
